The Pix tests only ever see one paid amount. Every payment body the test hub returns says 45.90, the same figure the main charge test works with, so a wrong amount taken from elsewhere could pass unnoticed. No case covers an amount above a thousand or with a leading zero in the cents, or runs under a chosen regional number format. We want tests showing that the amount sent, returned, stored and read back on a status check is exact for such values, with comma and point decimal cultures. Existing checks must stay as they are.

The helper Pagamento builds the body the loopback hub answers with, and its amount is a literal: 45.90 sits inside the details object. A caller chooses the id, the status and the reference, but has no say in the money. For tests about charging people, that is the one field I most want to vary.

The effect shows at the end of the main charge test. A fresh service knows only CodigoPedido and PagamentoId "6532", the hub answers twice with a confirmed payment, and the assertion expects ValorPix to be 45.90. The intent is that the paid amount comes from the hub. But the same scenario probably leaves a payment request for that charge in the database with the same 45.90, so a service that read the figure from there would satisfy the assertion just as well.

The second gap is the shape of the number. 45.90 has no thousands and no zero right after the decimal separator. A grouping mistake cannot show on it, and a slip that loses the zero in 7.05 cannot either. Two values, 7.05 and 1234.56, cover those shapes without turning the test into a table of sums.

The third gap is the culture. This is a Brazilian payment flow, so a till most likely runs with pt-BR, where a decimal formatted without care comes out as 1234,56. A build machine may well run with something else. Unless the test sets the culture itself, what it proves depends on where it runs, so I want each amount exercised under both pt-BR and en-US.

So the first step is to let Pagamento take the amount as a last, optional parameter with a default of 45.90m. Calls that pass two or three arguments keep compiling, and they get the same body as before. I prefer this to a second helper with its own copy of the JSON, because two bodies that must agree on their field names tend to drift apart.

The formatting inside the helper needs care precisely because of the culture cases. Dropping the decimal straight into the interpolated string would use the current culture, and under pt-BR the body would read "amount":1234,56, which is not valid JSON. The failure would then be the test's own fault. I format through Numero, which uses "0.00" and the invariant culture, and I use the same function for the expected text in the request.

With concrete values, Pagamento(6532, "Confirmed") gives "amount":45.90 today and still gives "amount":45.90 afterwards, since 45.90m formatted with "0.00" is 45.90. Today nothing I can pass makes it say anything else. Afterwards, Pagamento(6534, "Confirmed", "REF6534", 46.15m) gives "amount":46.15, along with AUT6534, E2E6534 and the other ids derived from 6534.

That call serves the sharpened end of the main test. I keep the existing assertion on 6532 and add a second check with another service instance, charge id "6534" and amount 46.15. No request is inserted for that charge, and the definitions handed to the service carry no ValorPix. If ValorPix comes back as 46.15, the hub's answer is the only sensible source. Replacing the old assertion would also work, but there is no reason to give up a check that holds.

The new theory then follows one charge from end to end. It looks for the amount in the second request the hub receives, compares ValorPix on the returned transaction, inserts the payment request, reads VALOR straight from the table and again through Selecionar, and finally checks the status knowing only the id. For 1234.56 under pt-BR, the request must contain "amount":1234.56 and every later step must equal 1234.56m. A failure then points at the step that lost the value.

I compare decimals and not text wherever I can. The column probably reads back with more decimals than two, and decimal equality ignores trailing zeros, so the test does not depend on the column's scale. The request body is the exception: there the textual form is the point, because that is what the hub receives. The theory passes its amounts as strings because an attribute argument cannot be a decimal, and it parses them with the invariant culture before use.

Switching the culture needs a safe way back, since the setting would otherwise leak into whatever runs next on the thread. Cultura remembers CultureInfo.CurrentCulture, sets the requested one and returns a Restaurar that puts the old value back on Dispose. It is the outermost using in the theory, so the settings, the sandbox and the hub are all wound down before the culture changes back. The current culture also flows into async calls, so the service's continuations run under it too.

The database is shared, so the four cases must not trip over each other or over other tests. Each case has its own id, 6551 to 6554, used for both the order and the charge, in case a repeated payment id matters to the insert. The rows stay Pending. I avoid cancelling anything here, because a search for cancelled requests of the day elsewhere would probably pick up such rows.

The provider setup for the theory uses a configured token and a user token, and the definitions carry only the order code and the amount. Customer details have nothing to do with the question, so leaving them out keeps the case focused. I expect the service to accept a charge without them, as the refusal cases for this provider setup probably already rely on that; it is worth confirming when the theory first runs.

Around these, the file needs the System.Globalization import, and the comment at the top should say that the Pix tests also cover amounts and cultures. The helper's own comment calls 45.90 a fixed amount, which stops being true, so it has to describe a default. SandboxLocal, which another test class also constructs with the server's base address, is left alone, so that use is unaffected. No production behaviour changes: if a case fails, it has found a real defect in how an amount travels.

@@ -6,11 +6,14 @@
  * CONFIGURACAOTEXTO; signing in; reusing a still-valid stored token from a second service
  * instance; and refreshing an expired one. The Pix tests cover the provider and settings rules and
  * the hub calls a charge makes: the payment-method lookup, then the charge, status check or
- * cancel. The returned transaction is copied by the tests into SOLICITACAOPAGAMENTO rows. All
+ * cancel. They also follow the amount of a charge from the request to the stored row and back,
+ * under cultures that write decimals with a comma and with a point. The returned transaction is
+ * copied by the tests into SOLICITACAOPAGAMENTO rows. All
  * tests in the collection share the database, the static flag and the settings files, which is why
  * they sit in one xUnit collection and do not run in parallel with each other.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -283,6 +286,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the rest of the using block under the given culture (for example pt-BR, which
+        /// writes decimals with a comma); the earlier culture is given back on dispose.
+        /// </summary>
+        private static IDisposable Cultura(string nome)
+        {
+            var antes = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(nome);
+            return new Restaurar(() => CultureInfo.CurrentCulture = antes);
+        }
+
         /// <summary>Pix settings of the establishment, given back afterwards.</summary>
         private IDisposable PixConfigurado(string provedor, string tokenIugu, string chaveConsumer, string tokenUsuario)
         {
@@ -322,12 +336,19 @@
         }
 
         /// <summary>
-        /// Hub payment body with a fixed amount of 45.90. The id seeds the other ids: 6532 gives
-        /// authorization AUT6532, pixId E2E6532, transaction TX6532 and image QR6532.
-        /// </summary>
-        private static string Pagamento(int id, string status, string referencia = "REF6530") =>
+        /// Hub payment body. The amount is 45.90 unless the test asks for another one. The id seeds
+        /// the other ids: 6532 gives authorization AUT6532, pixId E2E6532, transaction TX6532 and
+        /// image QR6532.
+        /// </summary>
+        private static string Pagamento(int id, string status, string referencia = "REF6530", decimal valor = 45.90m) =>
             $"{{\"id\":{id},\"referenceId\":\"{referencia}\",\"status\":\"{status}\",\"paymentMethodName\":\"Pix ConsumerPay\"," +
-            $"\"details\":{{\"amount\":45.90,\"authorizationCode\":\"AUT{id}\",\"pix\":{{\"pixId\":\"E2E{id}\",\"pixTransactionId\":\"TX{id}\",\"pixImageInBase64\":\"QR{id}\"}}}}}}";
+            $"\"details\":{{\"amount\":{Numero(valor)},\"authorizationCode\":\"AUT{id}\",\"pix\":{{\"pixId\":\"E2E{id}\",\"pixTransactionId\":\"TX{id}\",\"pixImageInBase64\":\"QR{id}\"}}}}}}";
+
+        /// <summary>
+        /// An amount as it stands in the hub's JSON: two decimals after a point and no thousands
+        /// separator, whatever the current culture is.
+        /// </summary>
+        private static string Numero(decimal valor) => valor.ToString("0.00", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Copies a charge into a payment request record; EndToEndId here comes from the hub's
@@ -436,6 +457,58 @@
                 hub.Reply(200, Pagamento(6532, "Confirmed"));
                 hub.Reply(200, Pagamento(6532, "Confirmed"));
                 Assert.Equal(45.90m, _db.Ok(verificacao.VerificarStatus("6532").GetAwaiter().GetResult()).Model.ValorPix);
+
+                // The stored request of 6532 says 45.90 as well. Charge 6534 has no request, and its
+                // amount appears only in the hub's answer, so it can come from nowhere else.
+                var semRegistro = fabrica.CriarPixOnlineService(null);
+                semRegistro.DefinicoesPagtoPix = new DefinicoesPagamentoPix { CodigoPedido = 6530, PagamentoId = "6534" };
+                hub.Reply(200, Pagamento(6534, "Confirmed", "REF6534", 46.15m));
+                hub.Reply(200, Pagamento(6534, "Confirmed", "REF6534", 46.15m));
+                Assert.Equal(46.15m, _db.Ok(semRegistro.VerificarStatus("6534").GetAwaiter().GetResult()).Model.ValorPix);
+            }
+        }
+
+        /// <summary>
+        /// The amount of a charge stays exact in the request, the returned transaction, the stored
+        /// row and a later status check. 7.05 has a zero right after the separator and 1234.56
+        /// passes a thousand. Amounts are given as text because an attribute takes no decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(6551, "pt-BR", "7.05")]
+        [InlineData(6552, "pt-BR", "1234.56")]
+        [InlineData(6553, "en-US", "7.05")]
+        [InlineData(6554, "en-US", "1234.56")]
+        public void Valor_da_cobranca_pix_e_exato_em_qualquer_cultura(int id, string cultura, string texto)
+        {
+            var valor = decimal.Parse(texto, CultureInfo.InvariantCulture);
+            using (Cultura(cultura))
+            using (var hub = new LoopbackServer())
+            using (new SandboxLocal(hub.BaseAddress))
+            using (PixConfigurado("", "tok6550", "", "user-6550"))
+            using (var fabrica = _db.Fabrica())
+            {
+                var pix = fabrica.CriarPixOnlineService(null);
+                // The id serves as order code and charge id, so each case has rows of its own.
+                pix.DefinicoesPagtoPix = new DefinicoesPagamentoPix { CodigoPedido = id, ValorPix = valor };
+                hub.Reply(200, "[{\"id\":6550,\"name\":\"Pix\"}]");
+                hub.Reply(200, Pagamento(id, "Pending", "REF" + id, valor));
+                var criada = _db.Ok(pix.GerarPagamento().GetAwaiter().GetResult()).Model;
+                // Sent with a point, also where the culture writes a comma.
+                Assert.Contains("\"amount\":" + Numero(valor), hub[1].Body);
+                Assert.Equal(valor, criada.ValorPix);
+
+                // Stored and read back, both from the column and through the service.
+                var solicitacoes = fabrica.CriarSolicitacaoPagamentoService(null);
+                var codigo = _db.Ok(solicitacoes.Inserir(Solicitacao(criada))).Model;
+                Assert.Equal(valor, Convert.ToDecimal(_db.Sql("SELECT VALOR FROM SOLICITACAOPAGAMENTO WHERE CODIGO = @p0", codigo)));
+                Assert.Equal(valor, _db.Ok(solicitacoes.Selecionar(codigo)).Model.Valor);
+
+                // A second service that knows only the charge id reads the amount from the hub.
+                var verificacao = fabrica.CriarPixOnlineService(null);
+                verificacao.DefinicoesPagtoPix = new DefinicoesPagamentoPix { CodigoPedido = id, PagamentoId = id.ToString() };
+                hub.Reply(200, Pagamento(id, "Confirmed", "REF" + id, valor));
+                hub.Reply(200, Pagamento(id, "Confirmed", "REF" + id, valor));
+                Assert.Equal(valor, _db.Ok(verificacao.VerificarStatus(id.ToString()).GetAwaiter().GetResult()).Model.ValorPix);
             }
         }
 
